On the screen where users give imported accounts a tax line, an account left on "Show all tax lines..." counts as answered. Finishing then writes that menu entry to the account as if it were a tax line, so the amount belongs to no real line. Finishing should be refused for such an account, just as it is for one on "Select tax line", with nothing assigned. The warning should say how many accounts in the list are still open and explain the show-all entry when it is involved, and the selection should land on an open account. Preselection should follow the same rule.

Every account's choice list holds two entries that are not tax lines: the placeholder `myEmptyTaxLine` at the front and `myShowAllTaxLine` at the end. Both are `TaxLine` objects, because the list needs a single element type. Nothing in the type separates them from a real line, so each piece of code that reads a choice has to know about both.

`ReconcileAccounts` knows about only one. Its condition is true when some account's `SelectedTaxLine` is null or carries the ID of `myEmptyTaxLine`. An account resting on the show-all entry meets neither test, so the check takes it for a finished answer. Execution then reaches the loop that gives each account its chosen line and flags it as assigned in this program.

Take three accounts: the first on a suggestion s1, the second on "Show all tax lines...", the third on a suggestion s2. Under the present condition `Any` returns false, no warning appears, and the second account's `QBAccount.TaxLine` becomes the show-all entry. This is worse than a missing tax line, because the account now looks handled and later steps probably have no reason to ask about it again.

`UnassignedAccount` may well react when the show-all entry is picked, probably by opening the full list and replacing the choice afterwards. I know that it uses `myEmptyTaxLine` as a starting or fallback value, which points that way. How it behaves when the user closes that list without choosing still has to be checked. I don't want the final write to depend on the answer: this method does the assigning, so it should verify what it assigns.

The smallest repair is one more ID comparison inside the existing lambda. That stops the bad write, but it leaves the rule spelled out inline, while the preselection in the build loop uses a different rule based on position. I prefer to state it once, in `IsRealTaxLine`: a line is real when it is not null and its ID matches neither fixed entry. I keep comparing IDs rather than instances, as the present check does, so a copy of either entry is still recognised.

Refusing more often makes the warning matter more. Today it only says that not all accounts have a tax line, and the user has to hunt for the row. That is tolerable when the open row reads "Select tax line". It is confusing when the row reads "Show all tax lines...", because the user may believe something was chosen there. So the refusal has to say what is missing and lead to it.

For that I need the open accounts themselves and not just a yes or no, so `Any` gives way to `GetOpenAccounts`, which filters the collection into a list in its existing order. `ReconcileAccounts` refuses when that list has at least one element. An empty `UnassignedAccountCollection` gives an empty list, so it still passes and finishes at once, as the present comment promises.

The message then carries two numbers, the open accounts and the total. I word it around the accounts in this list and not the whole company file, since each view loads only one group of accounts, and a total described as the file's would be wrong. The form "1 of 3" also avoids singular and plural variants. When at least one open account sits on the show-all entry, a further sentence quotes that entry's `Name` and says it is not a tax line. Quoting the name from the object keeps the two texts in step.

For the selection I considered always jumping to the first open account. That would pull the user away from a row they are working on when that row is itself open. So `SelectOpenAccount` leaves the selection alone if it is already in the open list and otherwise takes the first element. A null selection is not in the list, so it is covered too. The setter of `SelectedUnassignedAccount` already raises the change notification, so the view should follow without further work. I move the selection before the alert goes out, so the right row is already current when the user returns to the list.

With the new code, the three accounts from before give an open list holding only the second. If the first was selected, the selection moves to the second, the text says 1 of 3 and includes the show-all explanation, and the method returns before any account is written. As a second case, take four accounts with the second on show-all, the fourth on the placeholder, and the fourth selected. Today the user gets the general warning, fixes the fourth, finishes, and the second is written wrongly. Afterwards the warning says 2 of 4, the selection stays on the fourth, and once that is fixed the next attempt leads to the second with 1 of 4.

The preselection needs the same rule. It takes `taxLines[1]` whenever `Count` is above 2, trusting that whatever sits there is usable. With suggestions s1 and s2 the count is 4 and s1 is chosen; searching for the first real tax line gives s1 as well. With no suggestions the count is 2 and the placeholder is chosen; the search finds nothing and falls back to `myEmptyTaxLine`, the same instance. The results differ only if the element at index 1 is null or carries a fixed entry's ID. The position rule would preselect something the finish step then refuses, while the search moves on to the next usable suggestion. The comment that explains the arithmetic on `Count` has to change with it.

I leave the lists as they are. Removing the show-all entry or filtering suggestions would change what the user can pick, and the fault lies in how a choice is judged and not in what is offered. `myEmptyTaxLine` keeps its name, access and value because `UnassignedAccount` relies on it. The constructors are untouched, so the two views that build this model need no change.

Tests should pin the refusal first: with one account on the show-all entry, no account's `TaxLine` changes and the interview gets no result code. The same must hold for null and for the placeholder, so the older cases stay covered. A mixed list should check both numbers in the alert text and that the show-all sentence appears only when that entry is involved. Selection needs two cases, one where it moves and one where it stays. A list with only real lines should still assign each one and finish.

The one visible cost is the changed warning text. If something compares that string literally, it has to follow, and that is worth a search before this goes in. The buttons and the icon of the alert stay the same.

@@ -3,10 +3,12 @@
  * and applies the user's choices. The AccountsToReconcile constructor chooses which accounts
  * QBImportUtil supplies. BuildUnassignedAccountCollection wraps each account in an
  * UnassignedAccount whose choice list holds the shared placeholder first, the synonym finder's
- * suggestions next and the show-all entry last. ReconcileAccounts refuses to go on while any
- * account still has no real choice; after that it writes every choice back to its Account and
- * hands the interview the Finish result code. The commands are created on first read, except under
- * the context constructor, which fixes them to no-ops.
+ * suggestions next and the show-all entry last. Neither the placeholder nor the show-all entry is
+ * a tax line, so an account that rests on one of them is still open. ReconcileAccounts refuses to
+ * go on while any account is open: it puts the selection on an open account and warns with the
+ * number left. Once none is open it writes every choice back to its Account and hands the
+ * interview the Finish result code. The commands are created on first read, except under the
+ * context constructor, which fixes them to no-ops.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +40,9 @@
         /// </summary>
         public static readonly TaxLine myEmptyTaxLine = new TaxLine() { ID = QBImportConstants.TaxLineSelectTaxline, Name = "Select tax line" };
         /// <summary>
-        /// One static instance, appended last to every account's list after any suggestions.
+        /// One static instance, appended last to every account's list after any suggestions. It is
+        /// a way to the full list and not a tax line, so it must never be written to an account;
+        /// see IsRealTaxLine.
         /// </summary>
         static readonly TaxLine myShowAllTaxLine = new TaxLine() { ID = QBImportConstants.TaxLineIDNeedMoreOptions, Name = "Show all tax lines..." };
 
@@ -72,7 +76,8 @@
         UnassignedAccount mySelectedUnassignedAccount;
         /// <summary>
         /// The setter raises a change notification so that the view's selected row follows the
-        /// value.
+        /// value. ReconcileAccounts relies on this to lead the user to an account that is still
+        /// open.
         /// </summary>
         public UnassignedAccount SelectedUnassignedAccount
         {
@@ -127,9 +132,9 @@
                         taxLines.Add(synonym);
                     }
                 }
-                // With two suggestions the list becomes [placeholder, s1, s2, show-all]; Count is
-                // 4, which is more than 2, so s1 is preselected below. With no suggestions Count
-                // is 2 and the placeholder stays selected.
+                // With two suggestions the list becomes [placeholder, s1, s2, show-all], and s1,
+                // the first real tax line in it, is preselected below. With no suggestions the
+                // list holds no real tax line and the placeholder stays selected.
                 taxLines.Add(myShowAllTaxLine);
 
                 // A suggested tax line is preselected for review; with none the user must choose.
@@ -138,7 +143,7 @@
                     QBAccount = account,
                     AggregateAmount = account.Amount,
                     AssignableTaxLineCollection = taxLines,
-                    SelectedTaxLine = taxLines.Count > 2 ? taxLines[1] : myEmptyTaxLine
+                    SelectedTaxLine = taxLines.FirstOrDefault(taxLine => IsRealTaxLine(taxLine)) ?? myEmptyTaxLine
                 };
                 UnassignedAccountCollection.Add(unassignedAccount);
             }
@@ -150,6 +155,71 @@
                 SelectedUnassignedAccount = UnassignedAccountCollection[0];
             }
         }
+
+        #region Open accounts
+
+        /// <summary>
+        /// True for the entry that opens the full list. The IDs are compared, not the instances,
+        /// so a copy of the entry is recognised as well.
+        /// </summary>
+        private static bool IsShowAllEntry(TaxLine taxLine)
+        {
+            return taxLine != null && taxLine.ID == myShowAllTaxLine.ID;
+        }
+
+        /// <summary>
+        /// Tells a tax line that an account can be given from the two fixed entries of every
+        /// choice list. Null is no tax line either.
+        /// </summary>
+        private static bool IsRealTaxLine(TaxLine taxLine)
+        {
+            return taxLine != null
+                && taxLine.ID != myEmptyTaxLine.ID
+                && !IsShowAllEntry(taxLine);
+        }
+
+        /// <summary>
+        /// The accounts that still need a tax line, in the order in which the view lists them.
+        /// </summary>
+        private List<UnassignedAccount> GetOpenAccounts()
+        {
+            return UnassignedAccountCollection.Where(account => !IsRealTaxLine(account.SelectedTaxLine)).ToList();
+        }
+
+        /// <summary>
+        /// Makes sure that the selected account is an open one. The list passed in must not be
+        /// empty.
+        /// </summary>
+        private void SelectOpenAccount(List<UnassignedAccount> openAccounts)
+        {
+            // A user who is already on an open account stays there, even if an earlier one is
+            // open too.
+            if (!openAccounts.Contains(SelectedUnassignedAccount))
+            {
+                SelectedUnassignedAccount = openAccounts[0];
+            }
+        }
+
+        /// <summary>
+        /// The warning for a refused ReconcileAccounts, with the number of open accounts and the
+        /// number of accounts in the list.
+        /// </summary>
+        private string BuildOpenAccountsMessage(List<UnassignedAccount> openAccounts)
+        {
+            string message = string.Format("You have not selected a tax line for all of the accounts in this list.\n\nAccounts still without a tax line: {0} of {1}.",
+                openAccounts.Count, UnassignedAccountCollection.Count);
+
+            // An account on the show-all entry can look answered to the user, so the warning says
+            // why it is not.
+            if (openAccounts.Any(account => IsShowAllEntry(account.SelectedTaxLine)))
+            {
+                message += string.Format("\n\n\"{0}\" opens the full list and is not a tax line itself.", myShowAllTaxLine.Name);
+            }
+
+            return message + "\n\nPlease select a tax line for each account.";
+        }
+
+        #endregion
 
         #region ReconcileAccounts Command
 
@@ -168,17 +238,22 @@
         }
 
         /// <summary>
-        /// An account still on "Select tax line" stops with a warning and nothing is assigned;
+        /// An account still on "Select tax line" or "Show all tax lines..." stops with a warning,
+        /// the selection goes to an account that needs a choice and nothing is assigned;
         /// otherwise each account takes its chosen tax line as one assigned here.
         /// </summary>
         internal void ReconcileAccounts()
         {
-            // The check compares IDs, not instances, so any tax line that carries the
-            // placeholder's ID counts as unselected, and so does null. An empty collection passes
-            // and finishes at once.
-            if (UnassignedAccountCollection.Any(account => account.SelectedTaxLine == null || account.SelectedTaxLine.ID == myEmptyTaxLine.ID))
-            {
-                AlertEventArgs args = new AlertEventArgs("You have not selected a tax line for all of the accounts contained in your QuickBooks company file.\n\nPlease select a tax line for each account.",
+            // An account is open while its choice is null, the placeholder or the show-all entry.
+            // An empty collection has no open account and finishes at once.
+            List<UnassignedAccount> openAccounts = GetOpenAccounts();
+            if (openAccounts.Count > 0)
+            {
+                // The selection moves before the alert goes out, so the user comes back from the
+                // warning to a row that needs a choice.
+                SelectOpenAccount(openAccounts);
+
+                AlertEventArgs args = new AlertEventArgs(BuildOpenAccountsMessage(openAccounts),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The alert goes out through the command mediator. The return that follows leaves
                 // every account untouched, so a choice is never applied to only some of the
@@ -187,8 +262,9 @@
                 return;
             }
 
-            // Reached only after the whole collection has passed the check. Each Account takes its
-            // chosen line and is flagged as assigned in this program.
+            // Reached only when no account is open, so every line written here is a real tax line
+            // and never one of the two fixed entries. Each Account takes its chosen line and is
+            // flagged as assigned in this program.
             foreach (UnassignedAccount account in UnassignedAccountCollection)
             {
                 account.QBAccount.TaxLine = account.SelectedTaxLine;
